Getting through the intro story takes too long for players who have already seen it. A tap only finishes the line being typed or cuts short the two-second hold, so skipping a whole story means tapping twice for every caption, and Back leaves for the title screen rather than the level. Players need a single deliberate touch gesture that skips all remaining captions and goes on to the level with the usual fade to black. They should get a small on-screen hint once that gesture has started, so they know that holding on will skip.

At the moment touch handling in UpdateInput only reacts to TouchLocationState.Pressed. When the caption is still typing, a press sets position to the line's length. Otherwise it pushes position 1000 past the end, and the next Update moves on to the next line because that exceeds the 2000 / speed hold of 50 units. Every caption therefore costs up to two taps. The only other way out is the Back button, which switches to "title" and sets State to Closed. Nothing takes the player from the middle of a story straight to the Closing fade and on to "level".

I want a long press to be the skip gesture. A tap keeps doing exactly what it does now. A finger that stays down for a second skips the rest. I considered making a quick second tap skip everything, but a second tap already means "skip the pause", so that would change what today's taps do. A press-and-hold is a new gesture on top of the old ones. The skip itself only sets State to StoryScreenState.Closing. The existing Closing branch then handles the tint fade and the switch to "level", so the ending matches a story that plays out. That branch also resets Tint and sets Closed, and nothing in the Playing logic has to change.

To time the hold I use Timer, which Update already advances by ElapsedActualGameTime every frame. On a Pressed touch I store its Id in a nullable holdTouchId and store Timer in holdStart. The existing position logic still runs for that press. Later touch entries carrying the same Id either end the hold, when they are Released or Invalid, or trigger the skip once Timer - holdStart reaches skipHoldDuration of one second. Tracking by Id means a second finger cannot extend or end somebody else's hold unless it presses, which replaces that hold with its own. The nullable type also spares me a sentinel value that a real touch id might share.

The skip only fires while State is Playing. During Closing the fade is already running, and Closed means the screen has been left. Once the skip fires, holdTouchId is cleared so the same finger cannot fire it again. Initialize clears holdTouchId and holdStart along with the other per-story state. A hold that was in progress when the screen was last left then cannot leak into the next story.

Some feedback matters, otherwise players will not find the gesture. Draw shows "Keep holding to skip..." centred at hintPosition (400, 40), near the top, away from the caption at (400, 424). It uses the same FontCaption and Tint. The hint appears only while Playing and only after the finger has been down for skipHintDelay, 250 ms. Without that delay every ordinary tap would flash the hint for a frame between Pressed and Released.

Take the three-caption nepalStory as an example. Skipping it today takes six taps: two per caption, one to finish typing and one to end the hold. The player can also wait through the typing plus two seconds for each line. With the change the first press still reveals the first caption in full. If the finger stays down, the hint appears after a quarter second, and once one second has passed State becomes Closing. From there the existing fade brings red to 0 after roughly 26 updates and opens "level". A quick tap-and-release behaves exactly as before, because the Released entry only clears holdTouchId.

Some edge cases. If Back is pressed while a finger is down, State becomes Closed, so the Playing check stops both the skip and the hint. A hold that begins during the hold pause of the last caption cannot race the normal transition into Closing, because that press itself ends the pause well before a second passes, so that is harmless. The class summary describes the touch behaviour, so it needs to mention the hold as well.

A test in the style of the existing screen-flow checks should assert that State stays Playing after a Pressed touch followed by less than a second of updates and a Released touch. It should also assert that State becomes Closing once a touch with the same Id is still reported as Moved after a second of Timer has passed. A second test should check that a press with one Id followed by a long Moved stream from a different Id does not skip.

@@ -2,7 +2,9 @@
  * Shows the news-style intro for levels 1, 11 and 21. Each caption is typed out over the news
  * backdrop, held for two seconds, and then the next one starts. After the last caption the screen
  * fades to black and switches to the "level" screen. A touch completes the line being typed or
- * skips the pause, and Back returns to "title". Initialize picks a story only for those three
+ * skips the pause. Keeping a finger down for a second skips the remaining captions and starts the
+ * fade at once, with a hint shown while the finger is held. Back returns to "title". Initialize
+ * picks a story only for those three
  * levels; for any other level activeStory keeps whatever it held before.
  */
 using System;
@@ -45,6 +47,16 @@
 
         private SpriteFont fontCaption;
 
+        /// <summary>
+        /// The touch being held down, if any, and the Timer value when it was pressed. Holding it
+        /// for skipHoldDuration skips the rest of the story.
+        /// </summary>
+        private int? holdTouchId;
+        private TimeSpan holdStart = TimeSpan.Zero;
+        private readonly TimeSpan skipHoldDuration = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan skipHintDelay = TimeSpan.FromMilliseconds(250);
+        private Vector2 hintPosition = new Vector2(400, 40);
+
         private string[] activeStory;
 
         private string[] australiaStory = new string[]
@@ -76,6 +88,8 @@
         public override void Initialize()
         {
             Timer = TimeSpan.Zero;
+            holdTouchId = null;
+            holdStart = TimeSpan.Zero;
             line = 0;
             position = 0;
             Tint = Color.White;
@@ -153,6 +167,8 @@
             {
                 if (touch.State == TouchLocationState.Pressed)
                 {
+                    holdTouchId = touch.Id;
+                    holdStart = Timer;
                     if (position < activeStory[line].Length)
                     {
                         // The first press reveals the whole line. The next press jumps 1000 past
@@ -163,6 +179,19 @@
                     else
                     {
                         position = activeStory[line].Length + 1000;
+                    }
+                }
+                else if (touch.Id == holdTouchId)
+                {
+                    if (touch.State == TouchLocationState.Released || touch.State == TouchLocationState.Invalid)
+                    {
+                        holdTouchId = null;
+                    }
+                    else if (State == StoryScreenState.Playing && Timer - holdStart >= skipHoldDuration)
+                    {
+                        // A long hold skips all remaining captions and starts the fade-out.
+                        State = StoryScreenState.Closing;
+                        holdTouchId = null;
                     }
                 }
             }
@@ -178,6 +207,13 @@
             Vector2 size = FontCaption.MeasureString(activeStory[line]);
             SpriteBatch.DrawString(FontCaption, activeStory[line].Substring(0, (int)MathHelper.Clamp(position, 0, activeStory[line].Length)),
                                    storyScreenPosition, Tint, 0, size * 0.5f, 1f, SpriteEffects.None, 0);
+            if (holdTouchId.HasValue && State == StoryScreenState.Playing && Timer - holdStart >= skipHintDelay)
+            {
+                // Shown only after a short delay so an ordinary tap does not flash it.
+                string hint = "Keep holding to skip...";
+                Vector2 hintSize = FontCaption.MeasureString(hint);
+                SpriteBatch.DrawString(FontCaption, hint, hintPosition, Tint, 0, hintSize * 0.5f, 1f, SpriteEffects.None, 0);
+            }
             SpriteBatch.End();
             base.Draw(gameTime); 
         }
